When the player lets go of the movement input on the overworld map, the distance the camera glides before it stops depends on the frame rate: the lower the frame rate, the further it drifts. The same glide should cover the same distance on slow and fast machines, apart from rounding. Movement while input is held, and the way speed decays, should feel as they do now.

On a frame without axis input, the follow target first moves by dir times speed times the frame delta, and only afterwards does DecelerateMapCamera lower the speed. The whole frame is therefore travelled at the speed it began with, although the camera is meant to be slowing down during that frame. Each step overshoots by half of the deceleration times the delta squared, and those overshoots add up to roughly half the starting speed times the delta over a whole glide. Longer frames mean more drift.

Take a starting speed of 50, a moveDeceleration of 100 and dir (1,0,0), with bounds far enough away. At a delta of 0.02 the present lines move 1 unit in the first frame and store 48, and the full glide covers 13 units. At a delta of 0.05 the same glide covers 13.75. With the slowdown counted inside the frame, the first step at 0.02 is the average of 50 and 48 times 0.02, which is 0.98, and the whole glide comes to 12.5 units at either delta. Glides therefore end slightly shorter than today, which is the intended difference.

Simply decaying first and then moving at the new speed would only turn the overshoot into an undershoot that still varies with the delta. Averaging the start and end speeds is exact for constant deceleration, so I want that. DecelerateMapCamera already knows both speeds and picks the same unscaled delta as the move, touch scrolling or not, so it is the natural place to work out the distance and return it. That also leaves one choice of delta instead of two that must agree. Execute then has to call it before moving, and the opening comment, which says the speed decays after the move, needs adjusting.

The frame in which the camera stops needs care, because the speed reaches 0 partway through. At speed 1, deceleration 100 and delta 0.02 it stops after 0.01 seconds, so the right distance is 0.005; averaging over the full delta would give 0.01, and the present lines give 0.02. I shorten the time only when the starting speed is below what the frame would take off, so a deceleration of 0 with a non-negative speed never reaches the division. A speed above moveTopSpeed is still cut to that limit, and that single frame moves at the average of the two.

With axis input held, the speed is left alone and the distance stays speed times delta. During a snap the distance is ignored and the position is untouched, while the speed still decays. A test should run one glide at two different deltas and expect equal total distances within a small tolerance, check the stopping frame above, and confirm that a snapping entity loses speed without moving. The deltas come from Unity's Time, so such a test probably needs play mode with a controlled frame rate.

@@ -1,5 +1,5 @@
 /*
- * Moves the map camera's follow target each frame from the shared movement component, then decays
+ * Moves the map camera's follow target each frame from the shared movement component, and decays
  * its speed. It runs only on the overworld (or with no scene controller value), with an input-axis
  * entity for key 0, and with the map panel in focus. While a snap is in progress the position is
  * left alone, but deceleration still runs. Movement uses unscaled time, or fixed unscaled time
@@ -48,54 +48,57 @@
             MapCameraMovementComponent mapCamMovement = Contexts.sharedInstance.view.mapCameraMovement;
             Transform camFollowTarget = Contexts.sharedInstance.view.mapCamera.value.followTarget.transform;
 
+            // Runs during a snap too, so speed still decays while the position is left alone.
+            float distance = DecelerateMapCamera();
+
             if (!entity.isMapCameraSnapping)
             {
-                // Displacement is dir times speed times delta. For example, dir (1,0,0) at speed
-                // 50 with delta 0.02 moves the target 1 unit along x.
-                Vector3 dirVector = mapCamMovement.dir * mapCamMovement.speed;
-                float deltaTime = Time.unscaledDeltaTime;
-                if (MapHelper.IsMapTouchScrollingActive())
-                {
-                    deltaTime = Time.fixedUnscaledDeltaTime;
-                }
-                camFollowTarget.position += dirVector * deltaTime;
+                camFollowTarget.position += mapCamMovement.dir * distance;
 
                 ClampCameraPos();
             }
-
-            DecelerateMapCamera();
         }
     }
 
     /// <summary>
     /// Decays speed only on frames without axis movement input. It uses the same check as
     /// UpdateMoveSpeed, so acceleration and decay never apply in the same frame. Speed is clamped
-    /// to [0, topSpeed] and so stops at 0.
+    /// to [0, topSpeed] and so stops at 0. Returns the distance travelled this frame, including the
+    /// slowdown within it, so that a glide covers the same distance at any frame rate.
     /// </summary>
-    private void DecelerateMapCamera()
+    private float DecelerateMapCamera()
     {
-        if (Contexts.sharedInstance.view.IsMapCameraAxisMovementInputDetected())
-        {
-            return;
-        }
-
         MapCameraMovementComponent mapCamMovement = Contexts.sharedInstance.view.mapCameraMovement;
-        MapConfig mapConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig;
-
-        float curSpeed = Contexts.sharedInstance.view.mapCameraMovement.speed;
-        float curZoomFactor = Contexts.sharedInstance.view.GetMapUICurrZoomFactor();
-        float deceleration = mapConfig.GetMapZoomTierInfo().moveDeceleration;
-        float topSpeed = mapConfig.GetMapZoomTierInfo().moveTopSpeed;
+        float startSpeed = mapCamMovement.speed;
 
         float deltaTime = Time.unscaledDeltaTime;
         if (MapHelper.IsMapTouchScrollingActive())
         {
             deltaTime = Time.fixedUnscaledDeltaTime;
         }
-        
-        curSpeed -= deceleration * deltaTime;
-        curSpeed = Mathf.Clamp(curSpeed, 0.0f, topSpeed);
+
+        if (Contexts.sharedInstance.view.IsMapCameraAxisMovementInputDetected())
+        {
+            return startSpeed * deltaTime;
+        }
+
+        MapConfig mapConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig;
+
+        float curZoomFactor = Contexts.sharedInstance.view.GetMapUICurrZoomFactor();
+        float deceleration = mapConfig.GetMapZoomTierInfo().moveDeceleration;
+        float topSpeed = mapConfig.GetMapZoomTierInfo().moveTopSpeed;
+
+        float curSpeed = Mathf.Clamp(startSpeed - deceleration * deltaTime, 0.0f, topSpeed);
         mapCamMovement.speed = curSpeed;
+
+        // If the camera stops partway through the frame, only the time until then counts.
+        float moveTime = deltaTime;
+        if (startSpeed < deceleration * deltaTime)
+        {
+            moveTime = startSpeed / deceleration;
+        }
+
+        return (startSpeed + curSpeed) * 0.5f * moveTime;
     }
 
     /// <summary>
